An object that has to be drawn in front of or behind several targets is only placed relative to one of them. The first queue found wins, so an object set to Front can still end up behind a later target. An object set to Back can land between the renderers of a single target. Front should clear every active target, and Back should sit below all of them. Equal should match the highest queue among them, whatever order the targets come in. Results for a target with only one queue must stay as they are.

The purpose here is a relationship between this object and a set of targets: above them, below them, or level with them. The present code accepts a set but then reduces it to one number before deciding anything. In Update, both loops carry the condition new_queue < 0, so each ends as soon as some source gives a non-negative queue. Everything after that source is ignored, and the offset of plus or minus one is applied to whichever queue happened to come first.

Take two plain targets without widgets, one renderer each, at 3000 and 3010, with the position set to Front. The widget loop finds nothing, the target loop reads 3000 and stops, and the result is 3001. That is in front of the first target and behind the second. If the list is given the other way round, the result is 3011, which is right for both. An answer that depends on list order is a poor one for a request that has no order in it.

The second weakness sits inside a single target. get_target_render_queue folds its renderers together with Mathf.Max, so a target with renderers at 3000 and 3010 reports 3010. For Front that is the correct end. For Back, the present arithmetic gives 3009, which is behind one renderer and in front of the other. Back needs the lowest queue, and by the time the offset is applied that number has already been thrown away.

Both faults have the same root: one integer cannot describe a set of queues when the two directions need opposite ends of it. So I want to carry the lowest and the highest queue together, and pick the end only at the last step. A small private struct, QueueRange, does this. It has a found flag, the two ends, and an include method that widens it and ignores negative queues, since -1 is already how the widget reader says there is nothing to read.

I considered a smaller remedy: keep the single integer and switch between Mathf.Max and Mathf.Min depending on m_queue_position. That spreads the meaning of the position over the widget reading, the renderer reading and the final offset, and the minimum needs special care because -1 would win every comparison. Measuring first and choosing afterwards keeps the position in one place, get_queue_beside, where the rule can be read in a few lines.

Widgets need some thought. Today all widgets are tried before any target's renderers, so a widget at 3000 hides a plain target at 3020, and Front gives 3001. Under the new lines both count and Front gives 3021. I still want the widget to take precedence within its own target, though. Where a target has a draw call with a queue, that queue speaks for the target and its renderers are not read, which matches what a lone widget target gets today. Reading both could pull in child renderers the widget case has never considered.

That per-target precedence means I must know which widget belongs to which target. The present lists cannot tell me: a target without a widget adds nothing to the widget list, so the indexes drift apart. I therefore make the two arrays parallel, with a null entry where a target has no widget. The duplicate check moves to the target, with one Contains test ahead of both additions, because de-duplicating each list separately would break the pairing. Two different targets that share a widget now appear as two entries, which is harmless since including the same queue twice does not move either end.

The reader for widgets already returns -1 for a null widget or a missing draw call, so the null entries need no extra handling. In that case include_target_queues falls through to the renderers, behind the same test for a missing or inactive target that exists now. The widget is consulted ahead of that test, because the present widget loop does not look at the target's active state either, and I do not want to alter when a draw call counts.

Equal has to be defined for several targets, since no single queue equals 3000 and 3010 at once. I choose the highest. It is what one target with several renderers already yields, so the rule for a group becomes the rule for a single target, and it no longer depends on order. With targets at 3000 and 3010 in that order, Equal moves from 3000 to 3010, and the task states this because a caller would notice it.

For an ordinary single target nothing shifts. A widget with a draw call at 3000 gives a range whose two ends are both 3000, so Front is 3001, Back is 2999 and Equal is 3000, the same as under the present lines. WorldObjectBase calls set_target both with one target and with a group of them. The signatures are not touched, so both calls compile as they do now, and only the group call, or a single target with renderers at differing queues, can see a new number.

The range is rebuilt from nothing on every Update, so it follows the scene. With plain targets at 3000 and 3010, Front gives 3011; once the second target is deactivated, it drops out and the result becomes 3001. When nothing has a queue, found stays false and Update returns before computing anything, as it does now for a negative new_queue. The comparison with m_last_queue that follows still keeps an unchanged value from being applied again.

There is a cost in looking at every target instead of stopping early. Each frame now walks all the targets and, for those without a draw call, all their renderers. These are simple reads and a group is probably small, and the struct creates no garbage. One side effect does widen: with m_use_instance_material set, the queue is read through renderer.material, and Unity creates an instance on that access. That now happens for every active target whose renderers are read, not just the first one. I keep that choice of material as it is, since changing which material is read is a separate question.

One hazard remains that exists already for the first target. If a target uses the very same shared material that this object writes to, the object probably chases its own value upward or downward, and now a later target can cause that as well. No queue can place an object in front of something that shares its material, so instance materials are the right setup there. I would check that scenes which pass groups do not rely on such sharing.

Tests should pin the order independence first: plain targets at 3000 and 3010, in both orders, give 3011 for Front, 2999 for Back and 3010 for Equal. One target with renderers at those two queues should give the same three numbers. A widget at 3000 beside a plain target at 3020 should give 3021 for Front, and a list whose first target has no widget while the second has one guards the pairing of the arrays. A repeated target and a group with every member inactive complete the set, the latter leaving the queue alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps the render queue of this object's renderers one above, one below or equal to the queue of
  * one or more target objects. set_target, or Awake using the serialized target, filters the
- * targets and collects their widgets. Update then runs every frame: it takes the first queue found
- * from a widget draw call, otherwise from a target's renderers, offsets it, and writes it to the
+ * targets and collects their widgets. Update then runs every frame: it measures the lowest and
+ * highest queue over all targets, picks the queue beside that range, and writes it to the
  * materials and calls the optional callback only when the value has changed.
  */
 using System;
@@ -13,6 +13,29 @@
 
 public class RenderQueueModifier : ValidationBehavior
 {
+	/// <summary>
+	/// Lowest and highest queue included so far; neither has a meaning while found is false.
+	/// </summary>
+	struct QueueRange
+	{
+		public bool found;
+		public int lowest;
+		public int highest;
+
+		public void include(int queue)
+		{
+			// A negative queue means there was nothing to read.
+			if (queue < 0)
+			{
+				return;
+			}
+
+			lowest = found ? Mathf.Min(lowest, queue) : queue;
+			highest = found ? Mathf.Max(highest, queue) : queue;
+			found = true;
+		}
+	}
+
 	[HideInInspector]
 	[SerializeField]
 	Renderer[] m_renderers;
@@ -34,6 +57,9 @@
 	/// </summary>
 	int m_last_queue;
 	RenderQueueTarget[] m_targets;
+	/// <summary>
+	/// Parallel to m_targets: the widget of the target at the same index, or null if it has none.
+	/// </summary>
 	UIWidget[] m_ui_widgets;
 
 	static readonly RenderQueueTarget[] EMPTY_TARGETS = new RenderQueueTarget[0];
@@ -86,14 +112,14 @@
 					continue;
 				}
 
-				UIWidget uiwidget = the_target != null ? the_target.UIWidget : null;
-
-				if (uiwidget != null)
+				// Duplicates are skipped for both lists at once, so their indexes stay paired.
+				if (list_of_targets.Contains(the_target))
 				{
-					list_of_widgets.add_unique(uiwidget);
+					continue;
 				}
 
-				list_of_targets.add_unique(the_target);
+				list_of_targets.Add(the_target);
+				list_of_widgets.Add(the_target.UIWidget);
 			}
 
 			m_targets = list_of_targets.ToArray();
@@ -114,20 +140,27 @@
 	}
 
 	/// <summary>
-	/// Returns -1 for a missing or inactive target, otherwise the highest queue among its
-	/// renderers, e.g. 3000 and 3010 give 3010.
-	/// </summary>
-	int get_target_render_queue(RenderQueueTarget target)
-	{
+	/// Widens the range by one target: by its widget's draw call if that has a queue, otherwise by
+	/// each of its renderers. A missing or inactive target without a draw call adds nothing.
+	/// </summary>
+	void include_target_queues(RenderQueueTarget target, UIWidget widget, ref QueueRange range)
+	{
+		int widget_queue = get_target_render_queue(widget);
+
+		if (widget_queue >= 0)
+		{
+			range.include(widget_queue);
+			return;
+		}
+
 		if (target == null || !target.gameObject.activeInHierarchy)
 		{
-			return -1;
+			return;
 		}
 
 		Renderer[] renderers = target.Renderers;
 
 		int count = renderers.Length;
-		int RQ = -1;
 
 		for (int i = 0; i < count; ++i)
 		{
@@ -140,15 +173,28 @@
 
 			if (m_use_instance_material)
 			{
-				RQ = Mathf.Max(RQ, renderer.material.renderQueue);
+				range.include(renderer.material.renderQueue);
 			}
 			else
 			{
-				RQ = Mathf.Max(RQ, (renderer.sharedMaterial != null) ? renderer.sharedMaterial.renderQueue : renderer.material.renderQueue);
-			}
-		}
-
-		return RQ;
+				range.include((renderer.sharedMaterial != null) ? renderer.sharedMaterial.renderQueue : renderer.material.renderQueue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the queue on the wanted side of the whole range. With target queues of 3000 and 3010,
+	/// Front gives 3011, Back gives 2999 and Equal gives 3010.
+	/// </summary>
+	int get_queue_beside(QueueRange range)
+	{
+		if (m_queue_position == QueuePosition.Equal)
+		{
+			return range.highest;
+		}
+
+		//larger RQ number draws on-top of smaller numbers, so go past the highest to draw in-front of all targets
+		return (m_queue_position == QueuePosition.Front) ? range.highest + 1 : range.lowest - 1;
 	}
 
 	void Update()
@@ -158,28 +204,20 @@
 			return;
 		}
 
-		// Both loops stop at the first source with a non-negative queue, and widgets are tried
-		// before any target renderers.
-		int new_queue = -1;
-
-		//find a draw call's queue, preferring widgets
-		for (int i = 0; new_queue < 0 && i < m_ui_widgets.Length; new_queue = get_target_render_queue(m_ui_widgets[i]), ++i)
-			;
-
-		//or a regular renderer's queue
-		for (int i = 0; new_queue < 0 && i < m_targets.Length; new_queue = get_target_render_queue(m_targets[i]), ++i)
-			;
-
-		if (new_queue < 0)
-		{
-			return;
-		}
-
-		// With a target queue of 3000, Front gives 3001 and Back gives 2999.
-		if (m_queue_position != QueuePosition.Equal)
-		{
-			new_queue += (m_queue_position == QueuePosition.Front) ? +1 : -1;  //larger RQ number draws on-top of smaller numbers, so increment it to draw in-front of
-		}
+		// Every target counts, so the result does not depend on the order of the targets.
+		QueueRange range = new QueueRange();
+
+		for (int i = 0; i < m_targets.Length; ++i)
+		{
+			include_target_queues(m_targets[i], m_ui_widgets[i], ref range);
+		}
+
+		if (!range.found)
+		{
+			return;
+		}
+
+		int new_queue = get_queue_beside(range);
 
 		// Skips rewriting the materials and calling the callback when the queue is unchanged.
 		if (m_last_queue == new_queue)
